Pets look lifeless whenever the player stops. A pet only gets somewhere to go when the player moves, so once it arrives it stands frozen on the same spot for as long as the player reads, shops or waits.

Please let a pet take short strolls around a player who is standing still, resting between them. It should keep close, not cut through the player, and drop the stroll as soon as the player moves or the pet is warped. Designers need to set the waiting time and range per pet, and pets without a waiting time must behave as they do today.

The pet is driven by one event. Initialize subscribes OnPlayerMoved to PlayerMoved, and the header says the pet reacts only when player input raises it. Update does nothing but feed the animator: it sets IsIdle from whether agent.remainingDistance is below 0.5. So when the player stops, no code here picks a new destination, and a pet that has arrived shows its idle animation until the next input. The missing piece is something that acts on the passing of time.

Update is the natural home for that, because it already knows each frame whether the pet has come to rest. I keep the 0.5 comparison, put its result in a local, pass it to the animator as before, and hand the same value to a small stroll step. The animation and the strolling then cannot disagree about what idle means. A coroutine would also work, but it would need starting, stopping and restarting around every player move, whereas a timestamp is simply pushed forward.

The feature has to be opt-in. The pet manager holds a list of pet prefabs, and a new public field on an existing prefab takes its initializer value, so a non-zero default would set every pet wandering at once. WanderDelay therefore starts at 0, and the stroll step returns immediately for that value. WanderRadius starts at 4, inside the MinOffset default of 5, so a strolling pet normally stays in the zone where it already counts as near the player.

The timer should measure rest, not time since the last stroll began. If it ran from the start of a stroll, a long walk with a short delay would lead straight into the next one. So while the pet is not idle I keep pushing the next stroll time forward, and the wait effectively begins when it arrives. This also protects a pet that is still catching up after the player stops: its walk finishes before any stroll is considered.

The wait itself is random, between WanderDelay and twice that. With several pets around, a fixed wait would send those that settle together off in step, which looks mechanical. Time.time is the right clock here, since it stands still when the time scale is zero, so a paused game does not build up a stroll that fires the moment it resumes.

Choosing the destination needs more care than a random point in a circle. A point on the far side of the player would send the pet straight through them. I take the pet's horizontal direction from the player and turn it by at most 60 degrees either way, so the straight line to the new spot bends round the player. Successive strolls can still carry it all the way round. If the pet stands practically on top of the player that direction is meaningless, and the spot behind the player serves as the starting direction.

The distance runs from 2 units up to WanderRadius. The lower bound matters because the NavMesh search may shift the point by up to one unit, and at 2 it still ends up at least about one unit from the player instead of on their feet. If a designer sets a radius below 2, the upper bound is raised to 2, so the range never inverts. That means a very small radius is not honoured exactly, and the comment on the field says so.

Take WanderDelay at 4, the player at (0, 0, 0) and the pet at rest at (0, 0, 2.5). Under the present lines IsIdle is set to true every frame and nothing else happens. Under the new ones, somewhere between 4 and 8 seconds later a stroll starts. With a turn of 60 degrees and a distance of 4, the target is roughly (3.46, 0, 2), about 3.5 units from the pet, and the straight line there never comes nearer to the player than about 2.47. With WanderDelay at 0 the same scene plays out as it does now.

The player moving again is the delicate case. A pet that is already near the player probably keeps whatever destination it has unless it is really crowding them, so an unfinished stroll would carry on around a place the player is leaving. Clearing the path on every move would be wrong too, since it would probably cut short ordinary following once the pet comes into range. I therefore remember whether the current path is a stroll and clear only that, at the top of OnPlayerMoved, before the distances are worked out.

The flag may stay set after a stroll has finished, or when no NavMesh point was found. That is harmless: the pet is at rest by then, so clearing its path on the next move takes nothing away, and the flag drops at the same moment. Clearing is skipped when the agent is not on a NavMesh, because the pet survives scene loads and Unity complains about ResetPath in that state.

Warp needs the same treatment. The pet manager calls it with a position, probably when the player is relocated, and a stroll chosen around the old place makes no sense afterwards. Inside the existing agent.enabled check I end the stroll first and then warp, which also restarts the wait. Initialize starts the wait too; otherwise the stored time of zero would let a freshly spawned pet wander off in its first frame. Both public signatures stay as they are.

Some limits I accept. If the player hovers in the air, or the ground rises steeply, there may be no NavMesh within one unit of the chosen point; the pet then stays put and tries again after another wait. A point just behind a wall could give a longer walk round it, but the next player move calls that off. The stroll step also does nothing without a target, so a pet that has not been initialized does not try to wander.

A play mode test should pin down four things. With WanderDelay at 0, a resting pet never gets a new destination. With a positive delay it gets one no sooner than the delay and no later than about twice it, at most WanderRadius plus the one-unit search from the player. Raising PlayerMoved in the middle of a stroll ends that path, while a path that came from following is not cleared by the stroll handling. Calling Warp during a stroll leaves the pet at the new position, resting for a full wait before it sets off again.

@@ -1,6 +1,7 @@
 /*
- * Makes a pet follow the player on the NavMesh, reacting only when player input raises
- * PlayerMoved. Initialize must run first: it subscribes to that event, spawns the pet one unit
+ * Makes a pet follow the player on the NavMesh, reacting when player input raises PlayerMoved.
+ * With WanderDelay set, it also strolls around a player who stands still, until the next move.
+ * Initialize must run first: it subscribes to PlayerMoved, spawns the pet one unit
  * from the player in a random direction, enables the agent and keeps the pet across scene loads.
  * Each move either nudges a crowding pet aside, teleports it behind a distant player, or walks it
  * toward the player.
@@ -19,10 +20,23 @@
         public float MinOffset = 5;
         public float OffsetToTeleport = 30;
 
+        // Shortest rest in seconds before the pet strolls around a standing player. The actual
+        // rest is random, up to twice as long. 0 turns strolling off.
+        public float WanderDelay = 0;
+        // Farthest a stroll leads from the player. Values below MinStrollDistance count as that.
+        public float WanderRadius = 4;
+
+        // Leaves room for the one unit by which the NavMesh search may shift the point.
+        private const float MinStrollDistance = 2;
+        // Largest turn around the player in degrees, so that a stroll never cuts through them.
+        private const float MaxStrollTurn = 60;
+
         private Transform target;
         private Animator animator;
         private NavMeshAgent agent;
         private PlayerController player;
+        private float nextStrollTime;
+        private bool isStrolling;
 
         private void Awake()
         {
@@ -38,12 +52,15 @@
             target = player.transform;
             transform.position = target.position + Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * transform.forward;
             agent.enabled = true;
+            ScheduleStroll();
             DontDestroyOnLoad(gameObject);
         }
 
         private void Update()
         {
-            animator.SetBool(IsIdle, agent.remainingDistance < 0.5f);
+            bool idle = agent.remainingDistance < 0.5f;
+            animator.SetBool(IsIdle, idle);
+            UpdateStroll(idle);
         }
 
         private void OnDestroy()
@@ -53,6 +70,8 @@
 
         private void OnPlayerMoved()
         {
+            StopStroll();
+
             Vector3 diff = (target.position - transform.position);
             float distSqr = diff.sqrMagnitude;
             // Warping is allowed unless the player is airborne with the jetpack on.
@@ -87,7 +106,59 @@
         public void Warp(Vector3 warpPosition)
 		{
             if(agent.enabled)
+            {
+                StopStroll();
                 agent.Warp(warpPosition);
+            }
+        }
+
+        private void UpdateStroll(bool idle)
+        {
+            if (WanderDelay <= 0 || !target) return;
+
+            // The rest only starts counting once the pet has arrived.
+            if (!idle)
+            {
+                ScheduleStroll();
+            }
+            else if (Time.time >= nextStrollTime)
+            {
+                Stroll();
+            }
+        }
+
+        private void ScheduleStroll()
+        {
+            nextStrollTime = Time.time + UnityEngine.Random.Range(WanderDelay, WanderDelay * 2);
+        }
+
+        private void Stroll()
+        {
+            ScheduleStroll();
+            isStrolling = true;
+
+            Vector3 away = transform.position - target.position;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.01f)
+            {
+                away = -target.forward;
+            }
+
+            float turn = UnityEngine.Random.Range(-MaxStrollTurn, MaxStrollTurn);
+            float distance = UnityEngine.Random.Range(MinStrollDistance, Mathf.Max(MinStrollDistance, WanderRadius));
+            // Passing true keeps the NavMesh search to one unit around the chosen point.
+            TryMove(false, target.position + Quaternion.Euler(0, turn, 0) * away.normalized * distance, true);
+        }
+
+        private void StopStroll()
+        {
+            // Only a stroll is called off. A path that follows the player is left alone.
+            if (isStrolling && agent.isOnNavMesh)
+            {
+                agent.ResetPath();
+            }
+            isStrolling = false;
+            ScheduleStroll();
         }
 
 		private void GetNewDestination(float distSqr, bool canWarp, ref Vector3 diff)
